The bonus reward screen never shows what claiming achieves. The gem counter appears with its number already final, and after a successful rewarded ad it still reads the collected amount until the scene restarts, even though many more gems were just granted. The no thanks button can also turn up while that reward is playing.

We want the counter to climb from zero when it is revealed, and to climb on to the full multiplied total after a successful claim, with no thanks staying away. Amounts granted, analytics and the overall pacing should stay as they are, including at zero time scale.

The counter on this screen is written once. When the sequence starts, the label under GemGroup gets collectedGems.ToString (), its group is hidden, and later Ui.Show brings the group up with the number already final. Nothing in the claim path writes to that label again. The claim button promises a multiplier, the ad plays, the gems are granted, and the biggest number on the screen stays exactly where it was.

With 20 collected gems, the label reads 20 from its first visible frame. After the ad, OnClaimSuccessfulInternal grants 20 * 9 = 180 extra gems, reports the same amount to analytics, fires particles from the claim button and waits 2.2 seconds before restarting the scene. During those 2.2 seconds the player still sees 20. The total they actually earned from the level, 200, never appears.

So the need is one small counting routine used in two places: from zero to collectedGems at the reveal, and from collectedGems to collectedGems plus the extra gems after a claim. I put it in a coroutine, CountGems, that takes the two ends and a duration and writes the label every frame. It reads Time.realtimeSinceStartup, because the surrounding waits are real-time waits and a counter driven by scaled time would freeze when the time scale is zero.

A tween from the library already imported here could drive the number too. I prefer the coroutine because OnShow already calls StopAllCoroutines to make reopening start fresh. A count that lives in a coroutine falls under that rule for free, whereas a number tween would keep writing to the label after a reopen unless I tracked and killed it separately.

The pacing has to survive. At the reveal there is a half-second wait between showing the gem group and showing the claim button. I let the count fill that slot: it lasts .5 seconds and the claim button follows when it ends. For this to hold, the count has to take its full duration even if both ends are equal, so the loop is governed by elapsed time and not by whether the number has arrived. With zero gems the label simply shows 0 for that half second, and the button comes when it does today.

The claim side has 2.2 seconds to work with. I divide it into a .4 second head start for the particles, a 1.2 second climb and a .6 second hold on the total, which adds up to the same 2.2. Each step ends on a frame boundary, so the sum can run over by a frame or two, which nobody will notice. How long the particles take to travel is decided elsewhere, so the .4 is a judgement that probably wants a look on a device; as a named constant it is easy to adjust.

The climb eases out, running fast at first and slowing near the end, so the last numbers can be read. Progress is one minus the square of the remaining fraction. Halfway through the reveal, at .25 seconds, the remaining fraction is .5 and progress is .75, so 20 gems show as 15. Halfway through the claim climb, .6 seconds in, the label shows 20 plus 135, which is 155. It then lands on 200.

The cast to long drops the fraction, so the eased value can sit just under the target on the last frame of the loop. CountGems therefore writes the target itself once the loop ends. Very small counts make this visible: with one collected gem the reveal shows 0 all the way and turns to 1 at the end. That is correct if not dramatic, and I see no reason to special-case it.

There is a second problem in the same path, and the climbing claim display makes it matter more. When an ad is ready, the reveal sequence waits 3 seconds after the claim button before bringing in no thanks. Claim can be pressed inside that window. If the ad's success callback arrives while the sequence is still waiting, OnClaimSuccessfulInternal deactivates both buttons, and then the sequence wakes up and reveals no thanks anyway. A press on it would then restart the scene in the middle of the climb, although the comment beside those SetActive calls says hiding them prevents exactly that.

I fix this by stopping the running coroutines in OnClaimSuccessful before starting the claim routine. By the time a claim is possible the gem counter has finished its reveal, so only the pending no thanks step is lost, and after a claim it has no purpose. If the ad does not succeed, the callback passed for that case is null, so nothing is stopped and no thanks still arrives on schedule.

When the total lands I give the label a short punch in scale, using the tween library with SetUpdate (true) so that it ignores the time scale. It lasts .3 seconds, which fits inside the .6 second hold. A tween is not a coroutine, so StopAllCoroutines does not touch it. If the screen were reopened mid-punch, the label could be caught at an odd scale, so the start of the sequence completes any leftover tween on the label before setting the text to 0.

The grant itself must not move. I put collectedGems * (CLAIM_MULTIPLIER - 1) into a local, extraGems, and pass it to both the AddItem event and Analytics.SendEarnGems, so both get the same 180 as before and at the same moment, before any waiting. The counter's target uses that local too, so the number on screen cannot drift from what was granted. The gem grant does not depend on the animation finishing.

For callers nothing changes in shape. The rest of the program opens this screen through its type, with Show<BonusWinMenu>(true), and fetches it by the name BonusWinMenu; neither touches the counter. The new constants, the label field and CountGems are all private. Some comments need to follow: the one on the multiplier should say where the counter ends up, and the one about hiding the buttons should no longer speak of a bare wait.

A play mode test should run with the time scale at zero and 20 collected gems. It should see 0 when the group appears, 20 by the time the claim button shows, and 200 before the restart after a successful claim, with a single grant of 180. A second case should make the ad succeed at once and check that no thanks stays inactive until the restart. A third should use zero gems and check that the claim button still waits its half second. Reopening the screen during a climb is worth a case as well, to confirm that only one count writes to the label.

@@ -2,9 +2,10 @@
  * Shows the reward screen after a bonus level. On show it hides its banner, texts, gem counter and
  * buttons, then reveals them one after another using real-time waits, so the sequence runs even
  * when the time scale is zero. The current level's gem count is read once when the sequence starts
- * and kept in collectedGems, which the claim path later multiplies. Claim plays a rewarded ad and,
- * on success, grants extra gems before restarting the game scene; no thanks restarts the scene at
- * once.
+ * and kept in collectedGems, which the claim path later multiplies. The gem counter climbs from
+ * zero to that count when it is revealed. Claim plays a rewarded ad and, on success, grants extra
+ * gems and lets the counter climb on to the multiplied total before restarting the game scene; no
+ * thanks restarts the scene at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,36 @@
 
 	/// <summary>
 	/// Shown on the claim button as "x10", but the grant adds collectedGems times (CLAIM_MULTIPLIER
-	/// - 1).
+	/// - 1). Together with the gems already collected that makes the full multiple, which is where
+	/// the counter ends after a claim.
 	/// </summary>
 	const int CLAIM_MULTIPLIER = 10;
+
+	/// <summary>
+	/// Seconds the gem counter takes to climb from zero once its group is revealed. The claim
+	/// button appears right after it.
+	/// </summary>
+	const float REVEAL_COUNT_DURATION = .5f;
+
+	/// <summary>
+	/// After a successful claim the particles get a short head start, then the counter climbs to
+	/// the new total and holds there. The scene restarts once all three have passed, about 2.2
+	/// seconds in all.
+	/// </summary>
+	const float CLAIM_COUNT_DELAY = .4f;
+	const float CLAIM_COUNT_DURATION = 1.2f;
+	const float CLAIM_HOLD_DURATION = .6f;
+
+	/// <summary>
+	/// Length of the pop on the label when the total lands. Must stay below CLAIM_HOLD_DURATION so
+	/// that it ends before the restart.
+	/// </summary>
+	const float CLAIM_POP_DURATION = .3f;
 
 	GameObject banner;
 	GameObject texts;
 	GameObject collectedGroup;
+	TextMeshProUGUI collectedText;
 	GameObject claimButton;
 	GameObject noThanksButton;
 
@@ -41,8 +65,8 @@
 
 		Showing = true;
 
-		// Stops any earlier run of the sequence so that reopening the screen starts it fresh
-		// instead of running two reveals at once.
+		// Stops any earlier run of the sequence, including a gem count that is still climbing, so
+		// that reopening the screen starts it fresh instead of running two reveals at once.
 		StopAllCoroutines ();
 		StartCoroutine (OnBonusComplete ());
 	}
@@ -71,7 +95,12 @@
 		collectedGems = InventoryManager.instance.GetCurrentLevelCollectedGemCount ();
 
 		collectedGroup = transform.Find ("CollectedGroup").gameObject;
-		collectedGroup.transform.Find ("GemGroup").Find ("Text").GetComponent<TextMeshProUGUI> ().text = collectedGems.ToString ();
+		collectedText = collectedGroup.transform.Find ("GemGroup").Find ("Text").GetComponent<TextMeshProUGUI> ();
+
+		// Completes a pop left over from an earlier claim, so that the label is back at its own
+		// scale, and puts the counter at zero for the climb that follows its reveal.
+		collectedText.transform.DOKill (true);
+		collectedText.text = "0";
 		collectedGroup.SetActive (false);
 
 		yield return new WaitForSecondsRealtime (.5f);
@@ -87,13 +116,15 @@
 
 		Ui.Show (collectedGroup.GetComponent<CanvasGroup> ());
 
-		yield return new WaitForSecondsRealtime (.5f);
+		// The count also serves as the pause before the claim button.
+		yield return StartCoroutine (CountGems (0, collectedGems, REVEAL_COUNT_DURATION));
 
         claimButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "CLAIM <size=80%>x</size>" + CLAIM_MULTIPLIER.ToString();
 		Ui.Show (claimButton.GetComponent<CanvasGroup> ());
 
 		// When an ad is ready, no thanks appears 3 seconds later, which leaves claim as the only
-		// choice for that time; otherwise it appears on the next frame.
+		// choice for that time; otherwise it appears on the next frame. A claim that succeeds in
+		// the meantime stops the sequence here, so no thanks stays hidden.
 		if (AdManager.instance.IsRewardedAdReady ()) {
 			yield return new WaitForSecondsRealtime (3f);
 		} else {
@@ -122,6 +153,33 @@
 		Ui.PlayAppearAnimation (texts.transform);
 	}
 
+	/// <summary>
+	/// Runs the gem counter from one value to another in real time, so it also moves while the
+	/// time scale is zero. Always takes the full duration, even when both values are equal, because
+	/// the steps that follow rely on it for their timing.
+	/// </summary>
+	IEnumerator CountGems (long from, long to, float duration)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			// Fast at first and slower towards the end, so that the last numbers can be read.
+			float remaining = 1f - elapsed / duration;
+			double progress = 1.0 - remaining * remaining;
+
+			long shown = from + (long)((to - from) * progress);
+			collectedText.text = shown.ToString ();
+
+			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		// The cast above drops fractions, so the exact target is written once at the end.
+		collectedText.text = to.ToString ();
+	}
+
 	public void OnClaimPressed ()
 	{
 		AdManager.instance.ShowRewardedAd ("bonus-level", () => OnClaimSuccessful (), null);
@@ -129,6 +187,9 @@
 
 	void OnClaimSuccessful ()
 	{
+		// The reveal may still be waiting to bring in no thanks, which would then appear while the
+		// reward is playing.
+		StopAllCoroutines ();
 		StartCoroutine (OnClaimSuccessfulInternal ());
 	}
 
@@ -138,17 +199,25 @@
 		Showing = false;
 
 		// Example: 20 collected gems grants 20 * 9 = 180 extra gems; the same amount is reported
-		// to analytics.
-		EventManager.instance.Call<Events.Progression.AddItem> (new Events.Progression.AddItem (BasicItems.GEM, collectedGems * (CLAIM_MULTIPLIER - 1)));
-		Analytics.SendEarnGems (collectedGems * (CLAIM_MULTIPLIER - 1), Analytics.GemSource.BONUS_AD);
+		// to analytics, and the counter climbs from 20 to 200.
+		long extraGems = collectedGems * (CLAIM_MULTIPLIER - 1);
+		EventManager.instance.Call<Events.Progression.AddItem> (new Events.Progression.AddItem (BasicItems.GEM, extraGems));
+		Analytics.SendEarnGems (extraGems, Analytics.GemSource.BONUS_AD);
 		EventManager.instance.Call<Events.UI.AddItemParticlesWorld> (new Events.UI.AddItemParticlesWorld (BasicItems.GEM, claimButton.transform.position, 75));
 
-		// Hiding both buttons stops a second claim or a no-thanks press during the 2.2 second wait
-		// before the restart.
+		// Hiding both buttons stops a second claim or a no-thanks press while the counter climbs
+		// and holds before the restart.
 		claimButton.SetActive (false);
 		noThanksButton.SetActive (false);
 
-		yield return new WaitForSecondsRealtime (2.2f);
+		yield return new WaitForSecondsRealtime (CLAIM_COUNT_DELAY);
+
+		yield return StartCoroutine (CountGems (collectedGems, collectedGems + extraGems, CLAIM_COUNT_DURATION));
+
+		// Unscaled like the banner tween, so the pop also plays while the time scale is zero.
+		collectedText.transform.DOPunchScale (new Vector3 (.2f, .2f, 0f), CLAIM_POP_DURATION, 1).SetUpdate (true);
+
+		yield return new WaitForSecondsRealtime (CLAIM_HOLD_DURATION);
 
 		SceneTransitionManager.instance.RestartGameScene ();
 	}
